A password-protected review link comes out differently depending on how its password arrives. Typed on the unlock card, the page learns whether the link holds one file; carried in the URL, it never does, so a single-file review opens without that fact. If that lookup fails after a typed password is accepted, the card stays up with no error and the exception escapes.

Both routes should leave the link in the same state. A failed lookup should keep the card up, with the existing "Couldn't verify" error for a typed password. A signed-out visitor's recent-links entry should reflect a typed unlock straight away.

There are two ways past the unlock card, and they do not do the same work. SubmitPasswordAsync verifies the typed password, stores it in VerifiedPassword, asks ReceivedLinkHoldsOneFileAsync for a review link, and then sets Link with both PasswordRequired cleared and HoldsOneFile filled in. LoadAsync, when a carried password is accepted, sets Link to the loaded link with only PasswordRequired cleared. HoldsOneFile is left as the load returned it.

That matters because the summary on SubmitPasswordAsync says outright that HoldsOneFile isn't on the load's public query. So on the carried route nothing ever supplies it. The link is treated as open, the card is gone, and the one fact that needed the password is missing. The screen choice probably depends on it, so a review holding one file most likely shows as a folder review for visitors whose URL carried the password, and correctly for those who typed it.

Take a review link with one file and the password "abc". The load gives PasswordRequired true and HoldsOneFile presumably null. Carried in, the present lines produce PasswordRequired false and HoldsOneFile still null. Typed in, they produce PasswordRequired false and HoldsOneFile true. It is the same link and the same password with two different results, and nothing later in LoadAsync's visible sequence of setting the phase and reporting the open corrects the first.

The typed route has its own hole. The try block covers only the verification call. The one-file lookup sits after the catch, and VerifiedPassword is assigned before it. If the lookup throws, the exception leaves SubmitPasswordAsync, Link keeps PasswordRequired set, and PasswordError is still the null it was given at the start. The visitor sees a card that swallowed a correct password without a word, while VerifiedPassword already holds "abc".

Both faults have one cause: unlocking is really two questions to the server, and neither caller treats them as one step. I therefore want a single private method, UnlockAsync, that takes the locked link and a password, asks both questions, and only then records the password and returns the opened link. It returns null when the server refuses the password, and lets an exception through when either question can't be answered.

The narrower alternative is to copy the lookup into AcceptsCarriedPasswordAsync and move the existing one inside the try. That would fix today's symptoms, but AcceptsCarriedPasswordAsync returns a bool, so it has no natural way to hand HoldsOneFile back, and the two routes would remain free to drift apart again. Returning the opened link itself removes the question of which properties each caller remembers to set.

I also consider swallowing a failed lookup and opening the link with HoldsOneFile unknown. That is kinder to a visitor on a bad connection, but it brings back exactly the wrong view this is meant to prevent, with nothing to suggest that trying again would help. Keeping the card up is the better failure, because submitting again repeats the whole attempt.

For the typed route the existing catch already says the right kind of thing: it logs the exception and sets "Couldn't verify the password. Try again." Putting the shared step inside that try means a failed lookup lands there too. The wording is slightly loose when the password itself was accepted, but the advice is right and no new text is needed. A refusal still gives "Incorrect password. Try again.", now decided from the null result after the try.

For the carried route, the documented rule is that a mismatch or a network failure keeps the card on screen. I keep that rule and extend it to the lookup. The method becomes UnlockWithCarriedPasswordAsync and returns the link as it came when there is no carried password, when the server refuses it, or when either call throws. There is a cost: someone who followed a URL with the password in it may now see the card after a failed lookup, where before the page opened with the fact missing. That is the same treatment a failed verification already gets, so I accept it.

The order of assignments needs care. VerifiedPassword has to be set before Link changes, because the page reacts to Link changing and whatever it builds then probably wants the password for its own calls. UnlockAsync sets VerifiedPassword just before it returns, and both callers assign Link only after that, so the order the typed route has today holds. What does change is that VerifiedPassword is no longer touched when the lookup fails, so it can't be set by an attempt that left the link locked.

There is one more gap on the typed route. LoadAsync calls RecordIfSignedOut right after it loads the link, so for a protected link the recent-links entry is built from the locked state. After a typed unlock, the present lines go on to CountOpen and the items load without recording again. A download link probably gets another record when its items arrive, but a review link has no such follow-up that I know of, so its entry would stay on the locked state until something else records it. Recording right after Link is set closes that, and it agrees with the method's own summary, which includes a verified password. The load already records more than once per link, so I expect the store to replace an entry by its id, though that still has to be checked.

Links that are not reviews should come out as they do now. UnlockAsync makes the second call only when LinkKind is Review and otherwise carries link.HoldsOneFile over, which is the condition the typed route uses today. A link without a password never enters the shared step, since LoadAsync still checks PasswordRequired first. The page reads PasswordError and calls LoadAsync and RecordIfSignedOut directly, and none of those change their signatures.

With the new lines, the two examples come out like this. The one-file review opened with "abc" in its URL ends the load with PasswordRequired false, HoldsOneFile true and VerifiedPassword "abc", the same as typing it. A typed "abc" whose lookup throws ends with PasswordRequired still true, VerifiedPassword null on a first attempt, and the "Couldn't verify" message in PasswordError. Submitting again with a working connection then opens the link.

Tests should pin down the equality first: for a protected review link, load with a carried password and load then submit the same password, and compare Link's PasswordRequired and HoldsOneFile. Next comes a lookup that fails after an accepted verification, on both routes, checking that the link stays locked, that VerifiedPassword stays unset, and that only the typed route sets an error. A refused password should keep its current text. Last, for a signed-out visitor, submitting the right password on a review link should leave the stored entry reflecting the unlocked state.

@@ -62,7 +62,9 @@
     /// <summary>
     /// The password the server accepted, held for the downloads that follow.
     /// The carried password is what a sender or an earlier receive screen
-    /// handed over; this is the one the visitor proved here.
+    /// handed over; this is whichever one opened the link, carried or typed.
+    /// It stays unset while an unlock is only half answered, see
+    /// <see cref="UnlockAsync"/>.
     /// </summary>
     public string? VerifiedPassword { get; private set; }
 
@@ -127,11 +129,11 @@
         try
         {
             var loaded = await _graphQL.FetchReceivedLinkAsync(Request.Id);
-            // A carried password that the server accepts clears the unlock card at load; a
-            // missing, rejected or unverifiable one leaves PasswordRequired set so the card still
-            // shows.
-            Link = loaded.PasswordRequired && await AcceptsCarriedPasswordAsync()
-                ? loaded with { PasswordRequired = false }
+            // A carried password that the server accepts clears the unlock card at load and leaves
+            // the link just as typing it on the card would; a missing, rejected or unverifiable
+            // one leaves PasswordRequired set so the card still shows.
+            Link = loaded.PasswordRequired
+                ? await UnlockWithCarriedPasswordAsync(loaded)
                 : loaded;
             CurrentPhase = Phase.Loaded;
             // Reported before items load, so the open event reflects the link's state alone;
@@ -197,9 +199,9 @@
     /// the server - `verifyReceivedLinkPassword`, a boolean - and stops the
     /// card on a mismatch (Figma `Receive/Error` 2407:22902, the red field
     /// box and "Incorrect password"), so the page keeps no secret of its own.
-    /// <c>HoldsOneFile</c> isn't on the load's public query, so a password'd
-    /// review link holding one file (Figma `Receive/Default` 795:21924) is
-    /// fetched here once the password checks out.
+    /// The link opens only once everything behind the password is known, so a
+    /// failure on the way keeps the card up with an error and the visitor can
+    /// submit again.
     /// </summary>
     public async Task SubmitPasswordAsync()
     {
@@ -213,15 +215,10 @@
 
         // Cleared before the call so a stale error doesn't linger while the check is in flight.
         PasswordError = null;
-        bool? holdsOneFile;
+        ReceivedLink? unlocked;
         try
         {
-            var accepted = await _graphQL.VerifyReceivedLinkPasswordAsync(Request.Id, candidate);
-            if (!accepted)
-            {
-                PasswordError = "Incorrect password. Try again.";
-                return;
-            }
+            unlocked = await UnlockAsync(link, candidate);
         }
         catch (Exception ex)
         {
@@ -230,15 +227,19 @@
             return;
         }
 
-        // Stored only after the server accepted it; every later items, review and download call
-        // uses this value.
-        VerifiedPassword = candidate;
-        // Only review links fetch HoldsOneFile again, with the password; other kinds keep what the
-        // load returned.
-        holdsOneFile = link.LinkKind == ReceivedLink.Kind.Review
-            ? await _graphQL.ReceivedLinkHoldsOneFileAsync(Request.Id, candidate)
-            : link.HoldsOneFile;
-        Link = link with { PasswordRequired = false, HoldsOneFile = holdsOneFile };
+        // The server answered and refused the password, as opposed to not answering at all.
+        if (unlocked is null)
+        {
+            PasswordError = "Incorrect password. Try again.";
+            return;
+        }
+
+        // VerifiedPassword is already set by now, so whatever reacts to Link changing finds the
+        // password it needs.
+        Link = unlocked;
+        // The load recorded the link while it was still locked; this brings the recent-links entry
+        // up to date without waiting for items, which review screens never load.
+        RecordIfSignedOut();
         // Called again because the first CountOpen at load skipped nothing-to-count cases, and the
         // password now exists for the record call.
         CountOpen();
@@ -292,33 +293,56 @@
     }
 
     /// <summary>
+    /// Proves a password and works out the link as it stands behind it: the
+    /// one step both the unlock card and a carried password go through, so the
+    /// two can't open the same link differently. Null when the server refuses
+    /// the password. Throws when either answer can't be had, with
+    /// <see cref="VerifiedPassword"/> untouched, so no caller opens a link it
+    /// only half knows.
+    /// </summary>
+    private async Task<ReceivedLink?> UnlockAsync(ReceivedLink locked, string password)
+    {
+        if (!await _graphQL.VerifyReceivedLinkPasswordAsync(Request.Id, password))
+        {
+            return null;
+        }
+
+        // HoldsOneFile isn't on the load's public query, so a password'd review link holding one
+        // file (Figma `Receive/Default` 795:21924) has it fetched here, with the password; other
+        // kinds keep what the load returned.
+        bool? holdsOneFile = locked.LinkKind == ReceivedLink.Kind.Review
+            ? await _graphQL.ReceivedLinkHoldsOneFileAsync(Request.Id, password)
+            : locked.HoldsOneFile;
+
+        // Stored only after both answers are in; every later items, review and download call uses
+        // this value.
+        VerifiedPassword = password;
+        return locked with { PasswordRequired = false, HoldsOneFile = holdsOneFile };
+    }
+
+    /// <summary>
     /// A receive URL's `#full=…` fragment password, proven against the loaded
-    /// link before the unlock card is skipped. Vacuous when this link has no
-    /// carried password. A mismatch or a network failure keeps the card on
-    /// screen, so nothing the page would have hidden is skipped silently.
-    /// </summary>
-    private async Task<bool> AcceptsCarriedPasswordAsync()
+    /// link before the unlock card is skipped. Hands the link back still
+    /// locked when there is no carried password. A mismatch or a network
+    /// failure does the same and keeps the card on screen, so nothing the page
+    /// would have hidden is skipped silently.
+    /// </summary>
+    private async Task<ReceivedLink> UnlockWithCarriedPasswordAsync(ReceivedLink locked)
     {
         if (_carriedPassword is not { } password)
         {
-            return false;
+            return locked;
         }
 
         try
         {
-            if (!await _graphQL.VerifyReceivedLinkPasswordAsync(Request.Id, password))
-            {
-                return false;
-            }
+            return await UnlockAsync(locked, password) ?? locked;
         }
         catch (Exception ex)
         {
-            IxdalorLog.Warn(LogCategory, $"verify carried link password {Request.Id} failed: {ex.Message}");
-            return false;
-        }
-
-        VerifiedPassword = password;
-        return true;
+            IxdalorLog.Warn(LogCategory, $"unlock {Request.Id} with carried link password failed: {ex.Message}");
+            return locked;
+        }
     }
 
     /// <summary>
@@ -326,7 +350,9 @@
     /// local record the link's creator can't erase by reloading: the tab model
     /// runs for the visitor <see cref="LoadAsync"/> actually showed, a verified
     /// password included, never for an error or rejected-password outcome
-    /// (tldr's gate). The size is recorded once the load works it out.
+    /// (tldr's gate). The size is recorded once the load works it out, and a
+    /// password typed on the unlock card records again, so the entry doesn't
+    /// stay on the locked state the load saw.
     /// </summary>
     public void RecordIfSignedOut()
     {
